When the controller returns a MOC reading that is too short or contains text that is not a number, the component fails with a generic exception that says nothing about the reading. Users should see how many values arrived, or which values could not be read, what each belongs to and the text received, so they can trace the fault on the controller. Good readings must give the same planes as before.

The solve takes the array from ReadMOC and feeds its entries straight into double.Parse while building Rot_TCPP, Rot_DP and the two origins. Nothing checks the length first, and the comment there only states that at least 14 entries must come back. A bad reading therefore surfaces as whatever exception the first failing expression throws. Grasshopper shows that exception's text on the component, and the text never says which position in the reading caused it.

Two inputs show the gap. With 12 entries that all parse, Rot_TCPP is built, then Rot_DP reads indices 10 and 11 and fails on mocData[12] with an index-out-of-range error that mentions neither 12 nor 14. With 14 entries where index 4 holds "abc" and index 8 is empty, the parse of index 4 throws a format error and index 8 is never looked at. Under the new lines the first case reports that the controller returned 12 MOC values but at least 14 are needed. The second gives two errors, one for index 4 in the orientation quoting "abc", and one for index 8 in the datum origin with empty quotes.

I want the numbers checked in one pass before any geometry is built. Wrapping the existing expressions in a try/catch would be shorter, but it would still stop at the first bad entry and would not know its index. Parsing into a double array in a loop gives me the index for free, lets me collect every failure in one run, and means the quaternions and points can take their values from that array instead of parsing again. The index ranges already described in the comment supply the group names, which mean more to a user than a bare number.

The accepted number format must not shift. double.Parse with only a culture allows the Float and AllowThousands styles, so I pass exactly those to TryParse along with the invariant culture; "1,234.5" still reads as 1234.5. A null entry or a null text also counts as unreadable and is reported with empty quotes, where today it throws. Entries past index 13 take no part in the numbers, so I leave them unchecked, and a longer reading is still accepted. Both failure paths return before the planes are built, so a bad reading still yields no planes, just as an exception prevents them now.

The comment about parsing throwing becomes false and has to be rewritten with the code. A test should pin down that 13 entries give the length error and 14 do not, that two bad entries give two messages with the right indices and groups, and that a valid reading produces the same TCPP and DP as before. ReadMOC probably needs a live controller, so those checks may have to be made by hand or against a simulated one.

@@ -127,11 +127,30 @@
                     Quaternion qDP = new Quaternion(0, 1,0, 0);
                     Quaternion qDP_vec3 = new Quaternion(0, 0, 1, 0);
                     // The reading is treated as position x, y, z at indices 0 to 2, orientation at
-                    // 3 to 6, datum origin at 7 to 9 and datum orientation at 10 to 13. ReadMOC
-                    // must return at least 14 entries. Parsing uses the invariant culture and throws
-                    // on any text that does not parse as a number.
-                    Quaternion Rot_TCPP = new Quaternion(double.Parse(mocData[3].Value, CultureInfo.InvariantCulture), double.Parse(mocData[4].Value, CultureInfo.InvariantCulture), double.Parse(mocData[5].Value, CultureInfo.InvariantCulture), double.Parse(mocData[6].Value, CultureInfo.InvariantCulture));
-                    Quaternion Rot_DP = new Quaternion(double.Parse(mocData[10].Value, CultureInfo.InvariantCulture), double.Parse(mocData[11].Value, CultureInfo.InvariantCulture), double.Parse(mocData[12].Value, CultureInfo.InvariantCulture), double.Parse(mocData[13].Value, CultureInfo.InvariantCulture));
+                    // 3 to 6, datum origin at 7 to 9 and datum orientation at 10 to 13. A shorter
+                    // reading is reported with its length and ends the solve.
+                    if (mocData.Length < 14)
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Controller returned " + mocData.Length + " MOC values, but at least 14 are needed");
+                        return;
+                    }
+                    // Parsing uses the invariant culture. Every entry that is not a number gets its
+                    // own message before the solve ends, so one run shows all of them.
+                    double[] mocNumbers = new double[14];
+                    bool allParsed = true;
+                    for (int i = 0; i < mocNumbers.Length; i++)
+                    {
+                        string mocText = mocData[i]?.Value;
+                        if (!double.TryParse(mocText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mocNumbers[i]))
+                        {
+                            string mocGroup = i < 3 ? "position" : i < 7 ? "orientation" : i < 10 ? "datum origin" : "datum orientation";
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "MOC value at index " + i + " (" + mocGroup + ") is not a number: \"" + mocText + "\"");
+                            allParsed = false;
+                        }
+                    }
+                    if (!allParsed) return;
+                    Quaternion Rot_TCPP = new Quaternion(mocNumbers[3], mocNumbers[4], mocNumbers[5], mocNumbers[6]);
+                    Quaternion Rot_DP = new Quaternion(mocNumbers[10], mocNumbers[11], mocNumbers[12], mocNumbers[13]);
                     // Each q * v * conjugate(q) rotates v. For example, Rot = (0.7071, 0, 0,
                     // 0.7071), a 90 degree turn about Z, maps X (1,0,0) to (0,1,0) and Y to
                     // (-1,0,0). The result is scaled by the squared length of Rot.
@@ -139,8 +158,8 @@
                     qTCPP_vec3 = Rot_TCPP * qTCPP_vec3 * Rot_TCPP.Conjugate;
                     qDP = Rot_DP * qDP * Rot_DP.Conjugate;
                     qDP_vec3 = Rot_DP * qDP_vec3 * Rot_DP.Conjugate;
-                    Point3d TCPP_origin = new Point3d(Double.Parse(mocData[0].Value, CultureInfo.InvariantCulture), Double.Parse(mocData[1].Value, CultureInfo.InvariantCulture), Double.Parse(mocData[2].Value, CultureInfo.InvariantCulture));
-                    Point3d DP_origin = new Point3d(Double.Parse(mocData[7].Value, CultureInfo.InvariantCulture), Double.Parse(mocData[8].Value, CultureInfo.InvariantCulture), Double.Parse(mocData[9].Value, CultureInfo.InvariantCulture));
+                    Point3d TCPP_origin = new Point3d(mocNumbers[0], mocNumbers[1], mocNumbers[2]);
+                    Point3d DP_origin = new Point3d(mocNumbers[7], mocNumbers[8], mocNumbers[9]);
                     // The plane takes the rotated X as its X direction and the rotated Y as its Y
                     // direction.
                     Plane TCPP = new Plane(TCPP_origin,qTCPP.Vector, qTCPP_vec3.Vector);
